The notes in the recondition detail contract repeat themselves. What a missing value looks like is explained again at the end date, the prices, the parts list and the occasion item id. The code and label convention is stated in the file banner and again at the destinations. The banner never reaches editor tooltips, and one note speaks for both prices but sits only on the first. Each rule should be stated once, where users of the type can see it, with member notes limited to what is specific to that member. The contract's members, types and serialized form must not change.

This type is a plain data contract: auto-properties marked with DataMember and no methods in the parts I am touching. There is no logic to simplify, so the duplication worth removing is in what the file says about itself. The same rule about absent values is written out at ReconditionEndDate, at LimitPrice, at ReconditionParts and at OccasionItemId, each time in different words, and a reader has to meet all four to see that they are one rule.

That rule is simple. A member the sender leaves out takes the default of its type. For the end date that is DateTime.MinValue, for the two decimals it is 0, for the nullable int it is null, and for the list it is null because nothing initializes it. Stating it once, with those outcomes side by side, is shorter to learn and has one place to maintain. If a member's type changes some day, there is a single paragraph to check as well as the member itself.

The second repeated rule is the pairing of codes and labels. The banner at the top says that callers show the label and act on the code, and the note at DefaultDestinationCode comes back to the pairing to explain the two destinations. What is special about the destinations is only that one is the default and the other is the chosen one. The pairing itself belongs to the type as a whole, so I want it described there.

Where the text lives matters too. The banner is an ordinary block comment above the using directives, so neither editor tooltips nor generated documentation pick it up. Someone who hovers over ReconditionDto in another project sees nothing of it. Turning it into a summary and remarks on the class carries the same content to the place where people consume the contract, and keeping the banner as well would only create a new duplicate.

Attachment is the other weakness. The price note opens with "LimitPrice and TotalPrice", but an XML comment documents only the member that follows it, so TotalPrice has no tooltip at all. The destination note has the same shape: it explains both destinations and is attached to the default code only. I give each price a one-sentence note pointing at CurrencyCode, and I give DefaultDestinationCode and DestinationCode one sentence each. The two price notes share a sentence, which I accept because each tooltip stands alone and the longer explanation of missing amounts is no longer in them.

The tempting structural alternative is to pull the repeated pairs into a base class or a small code-and-label type. I reject both. A nested pair type changes the shape of the message outright. A base class looks harmless in C#, but DataContractSerializer writes base members ahead of derived ones, and members without an explicit Order are alphabetical within each level. Moving properties up would therefore reorder the XML elements, and a reader built against the old order can silently skip values that arrive out of sequence. A tidier class is not worth that risk in a contract.

I also leave the declaration order of the properties alone. The data contract serializer does not depend on it, but other serializers may follow it, and regrouping would add noise for no gain to the purpose here. Every property keeps its name, its type and its DataMember attribute.

The one code-level repetition I do take out is the spelled-out System.DateTime on CreateDate and ReconditionEndDate. With a using for System the two declarations read like the rest, and the reference to DateTime.MinValue in the class remarks resolves by its short name. The type is the same one, so compiled signatures do not move. The only theoretical hazard is another type called DateTime in the contract's namespace, which would take precedence over the using; that is very unlikely, and a build of the consumers would settle it.

To check that the consolidated rule is accurate, I take a message that omits ReconditionEndDate, LimitPrice, OccasionItemId and ReconditionParts. Under the present declarations the object comes back with 0001-01-01 00:00:00, 0, null and null. Under the new ones it comes back with exactly the same four values, because neither the types nor the lack of initializers changes. The remarks name each of these outcomes, including that the list is null rather than empty, which is the one most likely to surprise somebody who loops over the parts straight away.

A filled message behaves the same way. With LimitPrice 120.50, TotalPrice 80 and CurrencyCode EUR, both versions carry those three values under those three names. The difference is only in what a developer reads: today hovering over TotalPrice says nothing about the currency, and afterwards it points to CurrencyCode just as LimitPrice does.

Two member notes disappear completely, those on ReconditionParts and OccasionItemId, since everything they say is the absent-value rule applied to one type. The cost is that their tooltips become empty and the fact is found on the class instead. I think that is the right trade, because keeping them would leave the rule in several places again, and the class remarks mention both members by name. ReconditionEndDate keeps a short note, because its difference from the search result's end date is a fact about that member alone and cannot be derived from the general rule.

No new behaviour needs a test, but the contract deserves one that pins what must hold. Serializing a fully populated instance with DataContractSerializer should give the same element names in the same order before and after, and deserializing a message without the four members above should give the four defaults I listed. If the project builds with documentation warnings enabled, that build also confirms that the references to CurrencyCode, OccasionItemId, ReconditionParts and ReconditionPartDto resolve.

@@ -1,16 +1,30 @@
-/*
- * Holds the full detail of one recondition as a single data contract. It covers identity and
- * number, progress and status, the assigned user, dates and tracked time, the product and model,
- * location and repair comment, prices with a currency, default and chosen destinations, discard
- * reason, occasion item data and the list of parts. Code and label pairs sit side by side so
- * callers can show the label and act on the code, and the nested ReconditionPartDto list carries
- * the same ReconditionId name as this type.
- */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Valtador.Server.AfterSales.Intervention.Contracts.Dtos
 {
+    /// <summary>
+    /// Full detail of one recondition: identity and number, progress and status, the assigned
+    /// user, dates and tracked time, the product and model, location and repair comment, prices
+    /// with a currency, default and chosen destinations, discard reason, occasion item data and
+    /// the list of parts.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Code and label pairs: a code and a label whose names differ only in that ending describe
+    /// the same thing. Show the label and act on the code.
+    /// </para>
+    /// <para>
+    /// Absent values: no member has an initializer, so one the sender omits reads as the default
+    /// of its type. That is 0 for int and decimal, <see cref="DateTime.MinValue"/> for dates, and
+    /// null for strings, for <see cref="OccasionItemId"/> and for <see cref="ReconditionParts"/>,
+    /// which is therefore null rather than empty.
+    /// </para>
+    /// <para>
+    /// The <see cref="ReconditionPartDto"/> entries carry the same ReconditionId name as this type.
+    /// </para>
+    /// </remarks>
     [DataContract]
     public class ReconditionDto
     {
@@ -31,13 +45,12 @@
         [DataMember]
         public string FirstName { get; set; }
         [DataMember]
-        public System.DateTime CreateDate { get; set; }
+        public DateTime CreateDate { get; set; }
         /// <summary>
-        /// Unlike the search result's end date, this one is non-nullable, so a recondition with no
-        /// end date shows DateTime.MinValue here instead of null.
+        /// Non-nullable, unlike the search result's end date.
         /// </summary>
         [DataMember]
-        public System.DateTime ReconditionEndDate { get; set; }
+        public DateTime ReconditionEndDate { get; set; }
         [DataMember]
         public string ReconditionStatusCode { get; set; }
         [DataMember]
@@ -62,11 +75,13 @@
         [DataMember]
         public string RepairComment { get; set; }
         /// <summary>
-        /// LimitPrice and TotalPrice are non-nullable decimals, so a missing amount reads as 0;
-        /// CurrencyCode gives the unit for both.
+        /// Amount in the currency given by <see cref="CurrencyCode"/>.
         /// </summary>
         [DataMember]
         public decimal LimitPrice { get; set; }
+        /// <summary>
+        /// Amount in the currency given by <see cref="CurrencyCode"/>.
+        /// </summary>
         [DataMember]
         public decimal TotalPrice { get; set; }
         [DataMember]
@@ -74,22 +89,21 @@
         [DataMember]
         public string ProductLabel { get; set; }
         /// <summary>
-        /// The default destination and the chosen destination each come as a code and label pair,
-        /// so both can be shown and compared side by side.
+        /// Default destination, to compare with the chosen one in <see cref="DestinationCode"/>.
         /// </summary>
         [DataMember]
         public string DefaultDestinationCode { get; set; }
         [DataMember]
         public string DefaultDestinationLabel { get; set; }
+        /// <summary>
+        /// Chosen destination, which can differ from <see cref="DefaultDestinationCode"/>.
+        /// </summary>
 		[DataMember]
 		public string DestinationCode { get; set; }
         [DataMember]
         public string DestinationLabel { get; set; }
         [DataMember]
         public int ItemId { get; set; }
-        /// <summary>
-        /// Has no initializer, so it is null rather than empty when the sender omits it.
-        /// </summary>
         [DataMember]
         public List<ReconditionPartDto> ReconditionParts { get; set; }
         [DataMember]
@@ -103,9 +117,6 @@
         [DataMember]
         public string DiscardReasonLabel { get; set; }
 
-        /// <summary>
-        /// Nullable, unlike ItemId, so its absence travels as null and not as 0.
-        /// </summary>
         [DataMember]
         public int? OccasionItemId { get; set; }
 
